Problems with spell groups fail silently or crash with no useful message. If the dashboard or a menu asks for a spell group name that does not exist, nothing happens and nothing is reported. The same is true when another player's group is unknown here. If the game runs in network mode but no SmartFox connection was set up, toggling a group throws a bare null reference. An InsGS, SupGS or ElLiGS response that lacks its parameters throws from inside the event handler. Each of these cases should be reported clearly, naming the group, owner or command involved, and the rest should keep working.

The controller has four ways of receiving bad input, and each handles it poorly. activer_spell looks a name up with get_groupspell and only acts when the result is non-null. A wrong name from DashboardController, which calls activer_spell(nom) directly, is therefore dropped without a trace. activer_spell_remote does the same thing in its `if (group == null) return;`. A peer that has a group this client does not know is ignored, and nothing records which name or which owner_ID was involved. These silent drops are not wrong in themselves, because ignoring an unknown group is the right outcome. They are hard to diagnose, though, so I want both to keep ignoring the group but log a warning that names it.

The network send in activer_groupspell is worse. Awake assigns smartFox only when SFS2X_Connection.IsInitialized is true. activer_groupspell, however, sends whenever StaticSwitches.mode_monoplayer is false. If the connection was never initialised and the game is not in monoplayer mode, the local toggle runs first (set_spell_actif, then lancer_spells or detruire_spells), and then `smartFox.Send` throws a NullReferenceException. The caller, whether Update or the dashboard, gets an exception for something that has in fact already happened locally. I want to check smartFox before building the SFSObject and log an error that names group.nom and says the change stays local. After that the method returns, because nothing follows the send in the method.

OnExtensionResponse trusts the payload completely. `data` comes from casting evt.Params["params"], and for the three spell commands the handler calls `data.GetInt("sid")` and later `data.GetUtfString("gspell")`. If params is absent, `data` is null and GetInt throws. If sid is missing, unboxing the absent value probably throws too. If gspell is missing, a null name reaches get_groupspell, which may or may not cope with it. I want to check both conditions up front: a null `data` gets one error, and a payload missing either key gets another. Both messages include cmd, so it is clear which of ElLiGS, InsGS or SupGS was malformed. Either way the handler breaks out of the case. ISFSObject already provides ContainsKey, so no new dependency is needed.

I considered wrapping the whole handler in a try/catch instead. That would also hide real bugs in lancer_spells and detruire_spells, and it would not say what was missing. Explicit checks for the two keys this file reads are narrower and produce better messages. I also considered making activer_spell return a bool. That would change a public signature used by the dashboard, while a warning keeps the call as it is today.

Behaviour that callers depend on does not change. Unknown names are still ignored, both locally and remotely. Our own InsGS and SupGS echoes are still skipped by the `sid != StaticSwitches.sfs_id` test. Valid messages follow exactly the same path as before. spells__actifs, which the menu controllers and tests toggle, is untouched. The only visible differences are the new log lines and that a missing connection or a malformed response no longer throws.

Here are two examples. First, with mode_monoplayer false and no initialised connection, the user presses the combo for a non-fugace group that is off. Today the group becomes active, its prefabs are instantiated, and then a NullReferenceException escapes Update. Afterwards the group is active, its prefabs are instantiated, and one error line names the group as changed locally only. Second, the server sends SupGS whose params hold "gspell" but no "sid". Today GetInt probably throws inside the event dispatch. Afterwards an error names SupGS as lacking sid or gspell, and no group is touched.

Within a switch section, C# scopes the `sid` declaration to the whole switch block, so putting `break` checks before `int sid = data.GetInt("sid");` compiles fine. The ElLiGS path gets the same validation, since it reads the same two keys.

A test should confirm that activer_spell with an unknown name leaves every group's state unchanged. It should confirm that a non-monoplayer toggle without a connection leaves the group toggled and raises no exception. It should also feed SupGS with a null params and with a params lacking "gspell", and confirm that nothing is destroyed or launched. Unity's LogAssert can pin down the expected error and warning messages.

@@ -57,8 +57,11 @@
 	public void activer_spell(string nom)
 	{
 		GlobalSpellGroup group = liste_groupspells_items.get_groupspell (nom);
-		if (group != null)
-			activer_groupspell (group);
+		if (group == null) {
+			Debug.LogWarning ("ItemsSpellsController: unknown spell group '" + nom + "', activation ignored");
+			return;
+		}
+		activer_groupspell (group);
 	}
 
 	private void activer_groupspell(GlobalSpellGroup group) {
@@ -74,6 +77,11 @@
 			lancer_spells (group, StaticSwitches.sfs_id);
 		}
 		if (!StaticSwitches.mode_monoplayer) {
+			if (smartFox == null) {
+				// Awake only keeps the connection when it was initialized: the local change stays.
+				Debug.LogError ("ItemsSpellsController: no SmartFox connection, spell group '" + group.nom + "' changed locally only");
+				return;
+			}
 			ISFSObject data = new SFSObject();
 			// The state was already toggled above, so a non-fugace group sends InsGS after
 			// switching on and SupGS after switching off. A fugace group always sends InsGS.
@@ -107,8 +115,10 @@
 
 	private void activer_spell_remote(string nom, int owner_ID, bool actif) {
 		GlobalSpellGroup group = liste_groupspells_items.get_groupspell (nom);
-		if (group == null)
+		if (group == null) {
+			Debug.LogWarning ("ItemsSpellsController: unknown spell group '" + nom + "' received for owner " + owner_ID + ", ignored");
 			return;
+		}
 		if (!group.est_fugace)
 			group.set_spell_actif (actif);
 		if (actif)
@@ -138,6 +148,14 @@
 		case "ElLiGS":
 		case "InsGS":
 		case "SupGS":
+			if (data == null) {
+				Debug.LogError ("ItemsSpellsController: " + cmd + " response without params, ignored");
+				break;
+			}
+			if (!data.ContainsKey("sid") || !data.ContainsKey("gspell")) {
+				Debug.LogError ("ItemsSpellsController: " + cmd + " response without 'sid' or 'gspell', ignored");
+				break;
+			}
 			int sid = data.GetInt("sid");
 			// Our own InsGS and SupGS echoes are skipped because they were already applied
 			// locally, while ElLiGS entries apply even with our sid. For example, InsGS with sid
